Two checks in the helper tests do not test what their comments say. The title tilt is read straight from `localEulerAngles.z`, which Unity reports in the range 0 to 360. A tilt that settles just below zero therefore reads as about 360 and fails the "tilt is gone" check, while the starting-tilt check treats the two sides of zero differently. Separately, the dictionary removal check probes a key that has no successor even before the removal, so it passes whether or not `Remove` works. Both checks should catch the faults they describe.

The animation test reads the title's tilt twice. First it asserts that `title.localEulerAngles.z` is not zero when rounded to whole degrees. After 100 frames it asserts that the same property is zero to one decimal place. Unity's Euler getter never returns a negative angle. It folds everything into the range 0 to 360, so a rotation of minus a few hundredths of a degree comes back as 359.9-something. The comment says the tilt must be gone. The assertion, however, only accepts a tween that ends slightly on the positive side.

Take a final rotation of about -0.03 degrees as an example. Today z reads 359.97. It rounds to 360.0, and `Assert.Equal(0, 359.97, 1)` fails even though the title is level. The starting check has the mirror problem. A starting tilt of -0.2 reads 359.8, rounds to 360, and passes as "tilted". A tilt of +0.2 rounds to 0 and fails. Whether the check passes depends on which way the title leans, not on how far.

I want to fold the raw value into a signed range before comparing. `Mathf.DeltaAngle(0, z)` does exactly that, and UnityEngine is already imported. It maps [0, 360) onto (-180, 180], so 359.97 becomes -0.03 and 0.03 stays 0.03. I will put this in a small static `Tilt(Transform)` helper at the end of the class so that both assertions read the angle the same way. The helper is private to the test class, so nothing outside it changes. I considered comparing the raw value against both 0 and 360. That needs two assertions, or an `Assert.True` that gives a poor failure message. Folding keeps the existing `Assert.Equal`/`Assert.NotEqual` calls and their precision arguments, so it is the smaller and clearer change.

With the fold, the final check accepts a level title from either side: -0.03 rounds to -0.0, which equals 0. A title left at 359 degrees (-1 after folding) still fails, just as 1 degree does. The starting check becomes symmetric. A lean of ±0.2 fails it on both sides, because a tilt under half a degree is not really a visible tilt. A lean of ±5 passes on both sides. The check ends up stricter, not weaker, for tiny negative tilts that used to slip through as "near 360".

The dictionary block has a separate gap. Its comparator is `a <= b`, and according to its own comment, `Find` returns the first key at or after the probe. The keys inserted are "c", "m" and "x". The removal check calls `Find("y")` after removing "x" and expects a null key. But "y" sorts after "x", so `Find("y")` already returns the null-keyed node before any removal. The check cannot fail if `Remove` does nothing, and the comment ("once x is removed, nothing follows y") credits it with more than it does.

The probe that does depend on removal is "w", because it sorts just before "x". Before removal, `Find("w")` must give "x". After removal it must give a null key. I will assert both sides. I will also keep the existing `Find("y")` null assertion, now placed before the removal as well as after, so no check is dropped. After the removal I will also confirm that `Min()` is still "c" and `Find("d")` is still "m". That shows unlinking "x" did not disturb the remaining ordering, which is the other way a faulty `Remove` could go wrong.

The comments have to follow the checks. The tilt comments now explain the [0, 360) reporting and say that the tilt must be gone whichever side it came from. The dictionary comment no longer claims that the "y" probe shows removal. Instead it says that "w" is the probe that changes. Nothing else in the file moves. The classic menu test, the tween and tweakable checks, and `PreGameSetup` stay as they are. The helper only reads a transform, so it adds no state to the tests.

@@ -55,11 +55,13 @@
 	{
 		Harness.Start(Harness.NewData(), 0);
 		Transform title = Harness.Named("Title").transform;
-		Assert.NotEqual(0, title.localEulerAngles.z, 0);
+		// localEulerAngles.z comes back in [0, 360), so a tilt just below zero reads as a value
+		// just under 360. Tilt folds it into (-180, 180] so both sides of zero compare alike.
+		Assert.NotEqual(0, Tilt(title), 0);
 		Harness.Frames(100);
-		// After 100 frames the tilt must be gone to one decimal place, and the tween component
-		// must have been removed.
-		Assert.Equal(0, title.localEulerAngles.z, 1);
+		// After 100 frames the tilt must be gone to one decimal place, whichever side it came
+		// from, and the tween component must have been removed.
+		Assert.Equal(0, Tilt(title), 1);
 		Assert.Null(title.GetComponent<RotationTween>());
 		Assert.Equal(Vector3.one, title.localScale);
 		Assert.Equal(0.728f, Harness.Named("PreviewCamera").GetComponent<Camera>().aspect);
@@ -102,11 +104,18 @@
 		dict.Insert("c");
 		LibTessDotNet.Dict<string>.Node x = dict.Insert("x");
 		Assert.Equal("c", dict.Min().Key);
-		// Find lands on the first key at or after the probe, so "d" gives "m". Once "x" is
-		// removed, nothing follows "y", and the node found has a null key.
+		// Find lands on the first key at or after the probe, so "d" gives "m" and "w" gives "x".
+		// Nothing follows "y" at any point, so its null key says nothing about removal on its own.
 		Assert.Equal("m", dict.Find("d").Key);
+		Assert.Equal("x", dict.Find("w").Key);
+		Assert.Null(dict.Find("y").Key);
 		dict.Remove(x);
+		// Once "x" is removed, nothing follows "w" either, so the node found has a null key, and
+		// the keys that stay are still found and ordered as before.
+		Assert.Null(dict.Find("w").Key);
 		Assert.Null(dict.Find("y").Key);
+		Assert.Equal("c", dict.Min().Key);
+		Assert.Equal("m", dict.Find("d").Key);
 
 		PreGameSetup.pieceTabStyle = 2;
 		PreGameSetup.sceneId = "3";
@@ -115,4 +124,11 @@
 		Assert.Equal(6, PreGameSetup.pieceTabStyle);
 		Assert.Null(PreGameSetup.sceneId);
 	}
+
+	/// <summary>The z rotation of a transform folded into (-180, 180], so a tilt just below zero
+	/// reads as a small negative angle rather than a value just under 360.</summary>
+	static float Tilt(Transform transform)
+	{
+		return Mathf.DeltaAngle(0, transform.localEulerAngles.z);
+	}
 }
